When a car name is inserted but no valid key comes back, or is loaded from a row whose id is zero or negative, nothing is reported. The object still counts as new, so the next save quietly writes a duplicate row. Both cases should fail at once with a message naming the type and the bad value, and leave the object's id and name as they were.

Insert takes whatever ExecuteInsertSQL returns and puts it straight into _id. The comment above that call says the value is what moves later Save calls onto the Update path, so everything depends on it being a real key. Load does the same with the id column: it converts row["id"] and stores the result without looking at it. Zero or a negative number means "never inserted" to this class, so a bad key does not look like an error. It looks like a fresh object.

Take a car name "Sedan" whose insert returns 0. Under the present lines _id becomes 0, Insert returns normally, and a second Save inserts "Sedan" again. With the check in place, the same call throws a DataException saying that inserting CarName 'Sedan' returned the key 0. With a returned key of 7, both versions set _id to 7 and carry on. For Load, a row with id 0 and a name today gives an object that has a name but still counts as new; afterwards it throws and quotes the 0 it found.

Load has a second weakness in the same two lines. It assigns _id before it reads row["_Name"], so a row without that column throws from the DataRow indexer after the id has already been replaced. An object that held id 3 would then carry the new row's id beside its old name, and an update would go to the wrong row. I read and check both values into locals first and assign them together at the end. The missing column still raises the exception it raises now, but the object stays intact. Insert gets the same treatment: the key goes into a local, and _id changes only once the key is accepted.

I considered rejecting the bad id later, when Save or Update uses it, but by then a failed insert cannot be told apart from an object that was simply never saved. The point where the id arrives is the only one that knows the cause. DataException fits because the fault lies in what the database layer handed over, and it comes from System.Data, which already supplies DataRow here. The insert message also warns that the row may already exist, since a missing key does not prove that the write failed; a blind retry could cause the very duplicate I want to avoid.

A null row still returns silently from Load, as it does now. The visible difference for callers is the new exception, so it still has to be checked that every IRelationHelper implementation really returns the generated key and not, say, 0 on success. Tests should use a helper that returns 0 and one that returns -1, and assert that Insert throws and ID is unchanged. They should also load a row with id 0 and a row lacking _Name into an already loaded object, and assert that its ID and Name survive.

@@ -43,7 +43,7 @@
         {
             // The value returned by ExecuteInsertSQL becomes the ID, and that is what moves later
             // Save calls onto the Update path.
-            _id = DataContion.ExecuteInsertSQL(this.GetType().Name,
+            int key = DataContion.ExecuteInsertSQL(this.GetType().Name,
                 new string[]{
 
 						   "_Name",
@@ -52,6 +52,16 @@
                             Util.GetString(_Name),
 		                        }
                 );
+            if (key <= 0)
+            {
+                // With such a key the object would still count as new, and the next Save would
+                // insert a second row.
+                throw new DataException(string.Format(
+                    "Inserting {0} '{1}' returned the key {2}, which is not a valid id. " +
+                    "The row may already have been written; check the table before saving again.",
+                    this.GetType().Name, _Name, key));
+            }
+            _id = key;
         }
 
         public void Update(IRelationHelper DataContion)
@@ -79,8 +89,19 @@
         public void Load(DataRow row, IRelationHelper DataContion)
         {
             if (row == null) return;
-            _id = Util.GetInt(row["id"]);
-            _Name = Util.GetString(row["_Name"]);
+            // Read and check both values before touching the fields, so that a bad row leaves the
+            // object as it was instead of half loaded.
+            int id = Util.GetInt(row["id"]);
+            if (id <= 0)
+            {
+                // The loaded object would count as new, and Save would insert a duplicate.
+                throw new DataException(string.Format(
+                    "Cannot load {0}: the row has no valid id (found '{1}').",
+                    this.GetType().Name, row["id"]));
+            }
+            string name = Util.GetString(row["_Name"]);
+            _id = id;
+            _Name = name;
         }
 
         int _id = 0;
